Releasing a document while the editor connection is down currently fails, because removal insists on a connected model. A connection can drop while documents are still being closed, and cleanup then hits an assertion for an entry that no longer matters. Releasing a document without a live connection should quietly do nothing. Release during a live connection, and the need for a connection when looking up or creating documents, should stay as they are.

Unbind goes straight to myProtocolController.GetModel<UnitySolutionModel>() and removes the id from the Documents map. The header comment says that GetModel asserts that a model is present, and that the map is the source of document models only while UnityConnectionAlive is true. So Unbind carries an unstated precondition: somebody has to be connected. That is reasonable for a call that must hand back a model, but odd for a release. Teardown is the one operation likely to run just as the connection goes away, since a closing connection is itself a reason to let documents go.

Unbind has one visible purpose, given in its summary: removing the entry ends the per-document lifetime that the subscription handler received. Once the connection closes, that lifetime is over as well, so there is nothing left for the removal to achieve. Doing nothing is therefore the correct result, not a way of hiding a failure. I test UnityConnectionAlive with HasTrueValue, which is false both when the property holds false and when it has never been given a value. A solution that has not connected yet is covered by the same check.

I considered catching whatever GetModel raises, but that would also swallow genuine faults during a live connection, such as a missing model when one is expected. Relaxing GetModel itself would weaken the assertion for every other user of the controller. Lookup and creation have to return a model and have no sensible answer without a connection, so their requirement stays. The header comment lumps removal in with them, so it has to spell out the difference, and the summary on Unbind should state the disconnected case too.

Take a document id D. With UnityConnectionAlive false and no model held, Unbind(D) today reaches GetModel and fails its assertion; with the check it returns before touching the controller's model. With UnityConnectionAlive true, Unbind(D) still ends in Documents.Remove(D), exactly as now. One narrow difference remains: if the controller still holds a model for a moment after the flag turns false, Unbind today would remove D from that model, and afterwards it leaves it alone. That is harmless as far as I can tell, because the model is probably discarded with the connection, but how the controller orders those two steps still has to be checked.

A test should pin down three states: never connected, connected and then dropped, and connected. The first two should return without an exception, and the third should remove the entry and end its lifetime. A late Unbind(D) that arrives after a reconnection still removes D from the new map, because an id alone does not tell which connection it came from. That is today's behaviour as well, and I leave it out of scope.

@@ -1,9 +1,11 @@
 /*
  * Serves the solution's text documents from the editor connection instead of the usual frontend.
  * While UnityConnectionAlive is true, the Documents map of the connected model is the source of
- * document models. Lookups, creation and removal all go through that map, and the controller's
- * GetModel asserts that a model is present. Project files and synchronizers are built by shared
- * backend helpers, so this engine only supplies the protocol-side models.
+ * document models. Lookups, creation and removal all go through that map. The controller's
+ * GetModel asserts that a model is present, so lookups and creation need a live connection.
+ * Removal does not: without a connection it does nothing, because the per-document lifetimes
+ * have already ended together with the connection. Project files and synchronizers are built by
+ * shared backend helpers, so this engine only supplies the protocol-side models.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,16 @@
 
         /// <summary>
         /// Removing the entry ends the per-document lifetime that SubscribeOnDocumentsModel's
-        /// handler received.
+        /// handler received. With no live connection this does nothing: that lifetime has already
+        /// ended with the connection, and there is no connected model to remove the entry from.
         /// </summary>
         public void Unbind(RdDocumentId id)
         {
+            // Documents may be released while the connection is closing or after it has closed.
+            // GetModel would assert then, although there is nothing left to clean up.
+            if (!myProtocolController.UnityConnectionAlive.HasTrueValue())
+                return;
+
             myProtocolController.GetModel<UnitySolutionModel>().RiderFlowModel.Value.Documents.Remove(id);
         }
 
